Callers who hand raw samples to a waveform attribute have no say in what happens to samples outside the given bounds. Updating always throws on the first bad sample, while appending silently stores anything, so a waveform can end up holding values its own limits exclude. Let callers choose per call, for both updating from a sample array and appending, whether such samples are rejected, limited to the nearest bound, or stored as they are. A rejected call must leave the waveform untouched, and the caller's array must never be altered. Existing calls must behave exactly as today.

The two ways of feeding raw samples into this attribute treat the bounds in opposite ways, and neither lets the caller decide. The array form of UpdateWaveform calls VerifyValueInRange before anything else, so one bad sample ends the whole call. AppendWaveform goes straight to CurrentValue.Append, and its own comment says there is no range check. The comment over the bounds fields states the same split, so it is known behaviour, but it is fixed behaviour.

Both extremes hurt in ordinary use. A measurement that overshoots its limit by a hair makes an update fail completely, and the caller's only way out is to limit the array by hand before every call. An append goes the other way: it takes a minimum and a maximum, passes them on to UpdateAttributeMembers, and never compares the samples with them. The attribute can then report limits that its own data breaks, and nothing tells the caller.

A concrete input shows it. Take bounds 0 and 10 and the samples -0.5, 5 and 10.2. Today the update throws at -0.5 and the old waveform stays. Today the append puts all three values into the current waveform unchanged while being told that the maximum is 10. With the new choice set to coerce, both calls store 0, 5 and 10. With it set to throw, both refuse the array, and the append refuses it before Append has run. With it set to accept, both store the three values as given.

I want the choice to be an argument of the call and not a property on the attribute. A property would be one more piece of state to copy, to compare and to mark dirty on, and two callers sharing one attribute could surprise each other. The bounds already arrive with each call, so the rule for applying them belongs beside them.

I also prefer an enum to a boolean. There are three meaningful outcomes, two of which are today's defaults of the two methods, and a bare true at the end of a list of seven arguments tells a reader nothing. OutOfRangeSampleHandling sits at namespace level, because nested in a generic class it would be a separate type for each sample type and awkward to write. Throw comes first, so a default value of the enum is the strict one.

Compatibility decides the shape of the methods. I keep both existing signatures and have them forward to overloads that carry the extra argument: the update forwards Throw and the append forwards Accept. That gives the same order of work as now, with the check before FromArray1D in one case and a plain Append in the other. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and anything that implements an interface through these methods would stop matching. DoubleWaveformAttribute derives from WaveformAttribute<double> and also implements IDoubleWaveformAttribute, so that risk is probably real and not just theoretical.

The decision itself goes into one private helper, ApplyOutOfRangeHandling, which returns the samples to store. Both new overloads call it as their first statement. That keeps the property that the present comment on the update values, namely that a failure happens before any state changes, and it gives the append the same property whenever the caller asks for a check. A value outside the enum ends in an ArgumentOutOfRangeException at that same early point.

Coercion must not write into the array it receives. The caller may still need the raw readings, and finding them altered after an update would be a nasty surprise. The helper therefore builds a new array when coercing. For Throw and Accept it returns the very array it was given, so the existing calls pay for no copy.

Inverted bounds need some thought. With minimum 10 and maximum 0 there is no nearest bound for 5; my comparison raises it to 10, which is still above the maximum. If I stored that, coercion would hide a plain mistake in the limits. So the coerced array goes through VerifyValueInRange as well, and 10 against a maximum of 0 is refused there, provided the check compares with both bounds, as it probably does. This second pass also means that a derived class with its own stricter version of that virtual check still has the last word. An empty array passes through whatever the bounds are.

For double samples, NaN is the other odd case. CompareTo ranks NaN below every other number, so coercion turns it into the minimum. That follows from the ordering and stays consistent with a check built on the same comparison, but it can disguise a missing reading as a genuine low one. The generic code has no natural notion of NaN, so I document the effect on the Coerce member and leave it to the caller to pick Throw where that matters.

An append brings one more subtlety: the bounds passed to it replace the stored ones, while samples from earlier calls stay in the waveform. The new choice covers only the samples being appended. Checking or limiting the older ones again would change data that the caller did not mention, so I leave them alone and say so in the remarks of the overload. If the bounds get narrower from one append to the next, older samples may still lie outside them.

I considered giving the overload that takes a finished AnalogWaveform the same choice and decided against it. That object itself goes on to become the backing store, with units and name stamped on it, so coercion would either rewrite the samples of an object the caller owns or quietly store a different one. Neither fits a method that stores what it is given. A short remark there records that it always rejects, so the difference does not look like an oversight.

Three comments need care. The one on the bounds fields says that AppendWaveform does not check samples, which stops being the whole truth, so it has to describe defaults instead. The remarks on the existing append should say that it stores samples unchecked and point to the overload that can check. The comment on checking first moves along with the check and now speaks of settling the samples first.

Tests should pin the example above for both methods and all three choices, with samples exactly on 0 and 10 left as they are. They should assert that the source array still holds -0.5 and 10.2 after a coerced call, and that a rejected append leaves the sample count, timing and bounds as they were. One test with minimum 10 and maximum 0 should expect the range exception even when coercing. Finally, the original signatures deserve a test each: the update still throws, and the append still stores 10.2 against a maximum of 10.

@@ -8,6 +8,29 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// Specifies what happens to samples that lie outside the bounds given with them.
+    /// </summary>
+    public enum OutOfRangeSampleHandling
+    {
+        /// <summary>
+        /// An out-of-range sample causes an <see cref="AttributeOutOfRangeException"/> and the
+        /// waveform is left unchanged.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// An out-of-range sample is replaced by the nearest bound. Floating-point NaN orders
+        /// below every other value, so it is replaced by the minimum.
+        /// </summary>
+        Coerce,
+
+        /// <summary>
+        /// Samples are stored as given, without a range check.
+        /// </summary>
+        Accept
+    }
+
     /// <summary>
     /// Represents an instrument attribute backed by an <see cref="AnalogWaveform{TSampleType}"/>.
     /// </summary>
@@ -19,8 +42,9 @@
             where TSampleType : struct, IComparable<TSampleType>
     {
         /// <summary>
-        /// Bounds are kept apart from the waveform and used to check samples in UpdateWaveform
-        /// only; AppendWaveform does not check them.
+        /// Bounds are kept apart from the waveform. By default UpdateWaveform checks samples
+        /// against the bounds it is given and AppendWaveform does not; both have an overload that
+        /// takes an OutOfRangeSampleHandling to choose otherwise.
         /// </summary>
         private TSampleType _minimum;
         private TSampleType _maximum;
@@ -146,11 +170,33 @@
         public void UpdateWaveform(PrecisionDateTime startTime, PrecisionTimeSpan sampleInterval, TSampleType[] samples, 
             TSampleType minimum, TSampleType maximum, IUnits units, string name)
         {
-            // Checking first means an out-of-range sample throws before any state changes, leaving
-            // the old waveform in place.
-            VerifyValueInRange(samples, minimum, maximum);
-
-            var newValue = AnalogWaveform<TSampleType>.FromArray1D(samples);
+            UpdateWaveform(startTime, sampleInterval, samples, minimum, maximum, units, name,
+                OutOfRangeSampleHandling.Throw);
+        }
+
+        /// <summary>
+        /// Updates the waveform, treating out-of-range samples as specified.
+        /// </summary>
+        /// <param name="startTime">The start time of the waveform.</param>
+        /// <param name="sampleInterval">The sample interval of the waveform.</param>
+        /// <param name="samples">The samples of the waveform. The array itself is never modified.</param>
+        /// <param name="minimum">The minimum value for each sample.</param>
+        /// <param name="maximum">The maximum value for each sample.</param>
+        /// <param name="units">The <see cref="IUnits"/> for each sample.</param>
+        /// <param name="name">The name of the waveform.</param>
+        /// <param name="outOfRangeHandling">What to do with samples outside the bounds.</param>
+        /// <exception cref="AttributeOutOfRangeException">
+        /// The samples were rejected, or could not be coerced because <paramref name="minimum"/> is
+        /// greater than <paramref name="maximum"/>.
+        /// </exception>
+        public void UpdateWaveform(PrecisionDateTime startTime, PrecisionTimeSpan sampleInterval, TSampleType[] samples,
+            TSampleType minimum, TSampleType maximum, IUnits units, string name, OutOfRangeSampleHandling outOfRangeHandling)
+        {
+            // Settling the samples first means a rejected sample throws before any state changes,
+            // leaving the old waveform in place.
+            var samplesToStore = ApplyOutOfRangeHandling(samples, minimum, maximum, outOfRangeHandling);
+
+            var newValue = AnalogWaveform<TSampleType>.FromArray1D(samplesToStore);
 
             // A zero interval is accepted here; ClearWaveform relies on this for its empty
             // waveform.
@@ -179,6 +225,9 @@
         /// <remarks>
         /// The sample intervals of the waveform must match.  Neither the start time nor the channel name of the waveform will be changed.
         /// <br/>
+        /// The samples are stored without a range check.  Use the overload that takes an
+        /// <see cref="OutOfRangeSampleHandling"/> to reject or coerce out-of-range samples.
+        /// <br/>
         /// For internal use only.  This method is used for applying specifications in the repeat property loop.
         /// </remarks>
         /// <param name="startTime">The start time of the waveform.</param>
@@ -190,9 +239,38 @@
         /// <param name="name">The name of the waveform.</param>
         public void AppendWaveform(PrecisionDateTime startTime, PrecisionTimeSpan sampleInterval, TSampleType[] samples, TSampleType minimum, TSampleType maximum, IUnits units, string name)
         {
-            // Samples are appended in place with no range check, then the timing is replaced.
-            // Append's own rules on empty or mismatched waveforms apply.
-            CurrentValue.Append(samples);
+            AppendWaveform(startTime, sampleInterval, samples, minimum, maximum, units, name,
+                OutOfRangeSampleHandling.Accept);
+        }
+
+        /// <summary>
+        /// Appends onto an existing waveform, treating out-of-range samples as specified.
+        /// </summary>
+        /// <remarks>
+        /// Only the appended samples are considered.  Samples already in the waveform are neither
+        /// checked nor coerced, even if the bounds given here are narrower than before.
+        /// </remarks>
+        /// <param name="startTime">The start time of the waveform.</param>
+        /// <param name="sampleInterval">The sample interval of the waveform.</param>
+        /// <param name="samples">The samples to append. The array itself is never modified.</param>
+        /// <param name="minimum">The minimum value for each sample.</param>
+        /// <param name="maximum">The maximum value for each sample.</param>
+        /// <param name="units">The <see cref="IUnits"/> for each sample.</param>
+        /// <param name="name">The name of the waveform.</param>
+        /// <param name="outOfRangeHandling">What to do with samples outside the bounds.</param>
+        /// <exception cref="AttributeOutOfRangeException">
+        /// The samples were rejected, or could not be coerced because <paramref name="minimum"/> is
+        /// greater than <paramref name="maximum"/>.
+        /// </exception>
+        public void AppendWaveform(PrecisionDateTime startTime, PrecisionTimeSpan sampleInterval, TSampleType[] samples,
+            TSampleType minimum, TSampleType maximum, IUnits units, string name, OutOfRangeSampleHandling outOfRangeHandling)
+        {
+            // A rejected sample throws here, before the current waveform is touched.
+            var samplesToAppend = ApplyOutOfRangeHandling(samples, minimum, maximum, outOfRangeHandling);
+
+            // Samples are appended in place, then the timing is replaced. Append's own rules on
+            // empty or mismatched waveforms apply.
+            CurrentValue.Append(samplesToAppend);
             CurrentValue.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(sampleInterval, startTime);
             UpdateAttributeMembers(minimum, maximum, units, name);
         }
@@ -200,6 +278,10 @@
         /// <summary>
         /// Updates the waveform.
         /// </summary>
+        /// <remarks>
+        /// Out-of-range samples are always rejected here.  The given waveform itself is stored, so
+        /// coercing its samples would alter an object that belongs to the caller.
+        /// </remarks>
         /// <param name="newValue">The value of the waveform.</param>
         /// <param name="minimum">The minimum value for each sample.</param>
         /// <param name="maximum">The maximum value for each sample.</param>
@@ -316,6 +398,41 @@
             }
         }
 
+        private static TSampleType CoerceSample(TSampleType sample, TSampleType minimum, TSampleType maximum)
+        {
+            if (sample.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+
+            return sample.CompareTo(maximum) > 0 ? maximum : sample;
+        }
+
+        private TSampleType[] ApplyOutOfRangeHandling(TSampleType[] samples, TSampleType minimum, TSampleType maximum, OutOfRangeSampleHandling outOfRangeHandling)
+        {
+            switch (outOfRangeHandling)
+            {
+                case OutOfRangeSampleHandling.Throw:
+                    VerifyValueInRange(samples, minimum, maximum);
+                    return samples;
+
+                case OutOfRangeSampleHandling.Coerce:
+                    // A new array is built so that the caller's samples stay as they were.
+                    var coercedSamples = samples.Select(x => CoerceSample(x, minimum, maximum)).ToArray();
+
+                    // The result is still checked: with minimum greater than maximum no sample can
+                    // be brought into range, and a derived class may have a stricter check.
+                    VerifyValueInRange(coercedSamples, minimum, maximum);
+                    return coercedSamples;
+
+                case OutOfRangeSampleHandling.Accept:
+                    return samples;
+
+                default:
+                    throw new ArgumentOutOfRangeException("outOfRangeHandling");
+            }
+        }
+
         private void UpdateWaveformAttributeMembers(AnalogWaveform<TSampleType> newValue, TSampleType minimum, TSampleType maximum, IUnits units, string name)
         {
             // Units and name are stamped on the new waveform before it becomes the backing store,
